The add-in tests only check the ordinary inputs. ErrorBehaviour is tried with CONTINUE, no value, ABORT and lowercase "continue". It is never tried with mixed casing, a longer word that merely starts with CONTINUE, or an unknown value, so a loosened comparison would pass unnoticed. The language test never switches back after falling to the default caption. The catalogue test has no case for a catalogue with no children or with only nested empty subcatalogues. The modal window is opened only once. These edge inputs should be pinned so that regressions in them fail a test.

InitialiseReadsErrorBehaviour says that only the exact text CONTINUE, or no value, lets a run go on. Its data rows prove less than that. "continue" rules out a case-insensitive comparison that lowercases everything, but nothing rules out a StartsWith check, a comparison that ignores case on only one side, or a parser that treats an unrecognised value as "go on". I want three more rows that all expect the run to stop: "Continue" (mixed casing), "CONTINUED" (a longer word with CONTINUE as prefix) and "IGNORE" (a value the add-in does not know). The body of the theory needs no change. For false it already expects D1 to stay INACTIVE with project data "prj" and the host message box to show "Level". For "CONTINUED" the current assertions expect SUCCESS to be false. If a prefix match ever crept in, D1 would become SUCCESS with data "dev", and the row would fail. I extend the summary comment so it states that these variants behave like ABORT.

I avoid rows built on surrounding whitespace such as "CONTINUE ". TestProject writes the value into a project file, and whether whitespace survives that round trip depends on how the file is written and read. That is an edge of the test fixture, not of the add-in, and it could make the test fail for the wrong reason.

SetLanguageReadsTheLanguageFile sets 1031, then 1036, and stops there. After the fallback it never checks Language, and it never checks that the add-in can leave the default caption again. An implementation that got stuck on the default text once a locale without its own text was chosen would still pass. I assert that Language is 1036 after the second call. Then I set 1031 once more and expect true, Language 1031 and the caption "Up-/Download-Verwaltung" again. Today the using block ends with "Up-/Download-Manager". With the new lines it also shows the German caption coming back on the second switch.

GetMenuOffersTheEntryForACatalogueWithDtms covers a DTM directly under the catalogue (C1), a DTM one subcatalogue down (C2), an empty subcatalogue (C3) and a missing supported attribute (C4). Two shapes that invite mistakes are missing. The first is a catalogue node with no children at all. A search that assumes at least one child, or that treats "no children" as "nothing to exclude", could offer the entry here. The second is an empty subcatalogue nested inside another subcatalogue. A check that only asks whether a subcatalogue has children, rather than whether a DTM lies somewhere below, would let it through. I add C5, a bare node with supported='HART', and C6, which holds S3 containing an empty S4. I expect null for both, the same result C3 gets. The catalogue string is passed through a format placeholder for the delay, so the new nodes must not contain braces, and they don't. C1 is still present, so the top-level assertions on caption and window type are unaffected.

I don't add a case that expects an entry for a DTM two subcatalogues deep. The existing comment only promises a DTM "inside a subcatalogue". Whether the search goes deeper is not stated, and I don't want to claim behaviour the tests do not already imply. The null cases, by contrast, follow directly from the rule that a catalogue holding no DTM gets no entry.

StartApplicationOpensTheWindowOverAManager opens the modal window once and checks that the Manager is null afterwards. Reopening after a close is the obvious edge case. Stale state from the first run, such as a disposed Manager kept around or a flag that says the window is already open, would only show up on the second call. The timer is still running and closes every MainForm it sees, so a second modal call returns once it is closed. I keep the first shownOver and reset the variable to null. Then I call BeginStartApplication again with the same item and expect "", a non-null shownOver that is not the same instance as the first one, and a null Manager afterwards.

The NotSame check rests on what the test already asserts: after the first window closes, p.Addin.Manager is null. A second window shown over a Manager therefore probably gets a new one. The popup part runs after this and is unchanged. ShownWindows should still hold only the popup id, because modal windows are not expected there.

None of this loosens an existing assertion, and no helper or fixture changes. The only new code is InlineData rows, extra nodes in the catalogue string and extra assertions that use GetMenu, p.Node, p.Addin and the existing timer.

@@ -39,13 +39,18 @@
 
         /// <summary>
         /// Initialise reads ErrorBehaviour: only the exact text CONTINUE, or no value, lets a run
-        /// go on past a failing device; the host's message box is then suppressed.
+        /// go on past a failing device; the host's message box is then suppressed. Any other
+        /// casing, a longer word that starts with CONTINUE, or a value the add-in does not know
+        /// stops the run as ABORT does.
         /// </summary>
         [Theory]
         [InlineData("CONTINUE", true)]
         [InlineData(null, true)]
         [InlineData("ABORT", false)]
         [InlineData("continue", false)]
+        [InlineData("Continue", false)]
+        [InlineData("CONTINUED", false)]
+        [InlineData("IGNORE", false)]
         public void InitialiseReadsErrorBehaviour(string errorBehaviour, bool runGoesOn)
         {
             using (TestProject p = new TestProject(TestProject.CDEVICES, errorBehaviour))
@@ -82,7 +87,14 @@
                 Assert.Equal("Up-/Download-Verwaltung", GetMenu(p, null).Caption);
 
                 p.Addin.EndSetLanguage(p.Addin.BeginSetLanguage(1036, null, null));
+                Assert.Equal(1036, p.Addin.Language);
                 Assert.Equal("Up-/Download-Manager", GetMenu(p, null).Caption);
+
+                // Switching back after the fallback must not keep the default caption: the German
+                // text is read again.
+                Assert.True(p.Addin.EndSetLanguage(p.Addin.BeginSetLanguage(1031, null, null)));
+                Assert.Equal(1031, p.Addin.Language);
+                Assert.Equal("Up-/Download-Verwaltung", GetMenu(p, null).Caption);
             }
             // This add-in was never initialised, and SetLanguage on it throws
             // NullReferenceException.
@@ -95,13 +107,16 @@
         {
             // The format placeholder {0} receives the host delay. C1 has a TemplateDTM directly
             // and C2 has one inside a subcatalogue. C3 has only an empty subcatalogue, and C4 has
-            // a DTM but no supported protocols.
+            // a DTM but no supported protocols. C5 has no children at all, and C6 nests an empty
+            // subcatalogue inside another, so neither of them holds a DTM.
             const string catalogue =
                 "<Project delay='{0}'>" +
                 "<Node id='C1' supported='HART'><Node type='TemplateDTM' id='T' /></Node>" +
                 "<Node id='C2' supported='HART'><Node type='SubCatalogue' id='S1'><Node type='TemplateDTM' id='T2' /></Node></Node>" +
                 "<Node id='C3' supported='HART'><Node type='SubCatalogue' id='S2' /></Node>" +
                 "<Node id='C4'><Node type='TemplateDTM' id='T4' /></Node>" +
+                "<Node id='C5' supported='HART' />" +
+                "<Node id='C6' supported='HART'><Node type='SubCatalogue' id='S3'><Node type='SubCatalogue' id='S4' /></Node></Node>" +
                 "</Project>";
             using (TestProject p = new TestProject(catalogue))
             {
@@ -114,6 +129,10 @@
                 // (C4) gets an entry.
                 Assert.Null(GetMenu(p, p.Node("C3")));
                 Assert.Null(GetMenu(p, p.Node("C4")));
+                // An empty catalogue (C5) gets none either, nor does one whose only subcatalogue
+                // holds nothing but another empty subcatalogue (C6).
+                Assert.Null(GetMenu(p, p.Node("C5")));
+                Assert.Null(GetMenu(p, p.Node("C6")));
             }
             // A project with no catalogue offers no entry even at the top level.
             using (TestProject p = new TestProject("<Project />"))
@@ -151,6 +170,15 @@
                 Assert.NotNull(shownOver);
                 Assert.Null(p.Addin.Manager);
 
+                // The window opens again once it has closed: the second run is shown over a new
+                // Manager and clears it in the same way.
+                Manager firstShownOver = shownOver;
+                shownOver = null;
+                Assert.Equal("", addin.EndStartApplication(addin.BeginStartApplication(item.WindowType, item.TypInfo, null, null)));
+                Assert.NotNull(shownOver);
+                Assert.NotSame(firstShownOver, shownOver);
+                Assert.Null(p.Addin.Manager);
+
                 // A Popup yields an id, and that id is the only one among the kernel's shown
                 // windows.
                 string id = addin.EndStartApplication(addin.BeginStartApplication(QuaneVelEnumUserinterfaceType.Popup, "", null, null));
